Forms built on the shared base form open at their designed size and place every time, even though each form type already has its own settings element in the config file. Users who enlarge or move a window have to do it again on every visit.

Let a form type choose to have its size and position remembered between openings. Forms that do not choose this must behave exactly as today. Missing or unreadable saved values, or a place whose title bar is on no connected screen, should leave the designed layout alone. A failure to read or save must not stop the form from opening or closing.

The base form already gives each form type its own XML element in one config file, and on load it applies an icon and then calls OnInitLocalLangStrings. Nothing in that load step looks at where the window was last time, and nothing runs at closing to record it. The storage is there, but every subclass that wants to remember its layout has to write the same reading, checking and saving itself. Since the base form owns both the settings element and the load sequence, the behaviour belongs here.

It has to be a choice. Many forms derive from this one, and FunctionalCommand creates some of them through Activator.CreateInstance, so switching the behaviour on for all of them would move windows nobody asked to move and write new settings for small fixed dialogs. A protected virtual property that returns false, KeepsPlacement, fits the other protected properties here. A subclass overrides it to return true, and every other form skips both new steps. I prefer that to a public settable flag, because this is a trait of the form type, just as the settings element is.

For storage I use one attribute, WindowBounds, on ConfigElement, holding x, y, width and height separated by commas. It is a new attribute on the type's own element, so existing settings keep their meaning. StorePlacement reads Bounds when the window is in its normal state and RestoreBounds otherwise. Without that distinction, a window closed while minimized or maximized would save coordinates that are useless as a normal size. I do not record the maximized state itself: such a window comes back at its last normal size, which matches the request for size and position only.

On the way back, the value may be absent or edited by hand. On a first opening GetAttribute gives an empty string, Split yields one part, the length is not 4, and the method returns with the designed layout untouched. A value such as 100,80,wide,600 has four parts but fails the third int.TryParse and ends the same way. Parsing with TryParse instead of a converter that throws means a bad value is simply ignored and brings up no message.

Take a usable value, 100,80,900,600, on a single 1920 by 1080 screen. Today the form opens as designed, because nothing reads such a value; with the new step it opens at 100, 80 with a size of 900 by 600. Now take 2500,80,900,600, saved while a second monitor stood to the right. With only the first screen connected, the caption strip starts at 2500, beyond the right edge at 1920, so no working area intersects it and the designed position stays. I test the caption strip and not the whole rectangle because a window whose lower part alone is on screen cannot easily be dragged back.

The restore goes just before OnInitLocalLangStrings, inside the existing design-mode check, so the designer never reads or writes saved bounds. It also requires the form to be in its normal state, so a form designed to open maximized is left as it is. Saving happens in OnFormClosed before the base call, while the window still exists and before any FormClosed handler runs.

Both steps touch the config file and can fail, for instance in a folder the user may not write to; SaveConfig itself throws rather than create a missing file. I run each through Execute, which ends a failure in an error message box, so the language texts are still set and the base closing call still happens. Swallowing the error quietly would avoid a box, but it would also hide why the window keeps forgetting its place. LoginForm and SearchForm call SaveConfig themselves, and that method does not change; an opted-in form just calls it once more at closing.

Tests should pin down that a form without the override gets no WindowBounds attribute, that a normal window's bounds survive closing and reopening, that closing while maximized stores the restore bounds, and that missing, malformed and off-screen values leave the designed layout in place. A failing save should still let the form close. The description at the top of the file also needs to mention the new load step.

@@ -2,11 +2,13 @@
  * Base form that gives its subclasses shared services and settings. Properties resolve the global
  * containers, proxies, helper and logger on demand. Each form type keeps its settings in its own
  * XML element inside one config file in the application's base directory. On load, outside the
- * designer, the form applies a globally stored icon and then calls OnInitLocalLangStrings. Execute
- * wraps an action so that a failure ends in an error message box.
+ * designer, the form applies a globally stored icon, puts a subclass that asks for it back at its
+ * saved size and position, and then calls OnInitLocalLangStrings. Execute wraps an action so that a
+ * failure ends in an error message box.
  */
 using System;
 using System.IO;
+using System.Windows.Forms;
 using System.Xml;
 using DevExpress.XtraEditors;
 using Furious;
@@ -134,6 +136,18 @@
                 // Also true at run time whenever the form has any Site, not only when DesignMode
                 // is set.
                 return base.DesignMode || this.Site != null;
+            }
+        }
+
+        /// <summary>
+        /// Overridden to return true by a form whose size and position are to be kept in its
+        /// ConfigElement between openings; meant for resizable top-level forms.
+        /// </summary>
+        protected virtual bool KeepsPlacement
+        {
+            get
+            {
+                return false;
             }
         }
 
@@ -251,6 +265,32 @@
             }
         }
 
+        private void RestorePlacement()
+        {
+            string[] parts = this.ConfigElement.GetAttribute("WindowBounds").Split(',');
+            int x, y, width, height;
+            if (parts.Length != 4 || !int.TryParse(parts[0], out x) || !int.TryParse(parts[1], out y)
+                || !int.TryParse(parts[2], out width) || !int.TryParse(parts[3], out height))
+            {
+                return;
+            }
+            // A caption that lies on no connected screen would leave the form out of reach.
+            var caption = new System.Drawing.Rectangle(x, y, width, SystemInformation.CaptionHeight);
+            if (this.WindowState == FormWindowState.Normal
+                && Array.Exists(Screen.AllScreens, screen => screen.WorkingArea.IntersectsWith(caption)))
+            {
+                this.SetBounds(x, y, width, height);
+            }
+        }
+
+        private void StorePlacement()
+        {
+            var bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            this.ConfigElement.SetAttribute("WindowBounds",
+                string.Format("{0},{1},{2},{3}", bounds.X, bounds.Y, bounds.Width, bounds.Height));
+            this.SaveConfig();
+        }
+
         public SelvirioForm()
         {
             this.InitializeComponent();
@@ -269,8 +309,21 @@
             }
             if (!this.IsDesignMode)
             {
+                if (this.KeepsPlacement)
+                {
+                    this.Execute(this.RestorePlacement);
+                }
                 this.OnInitLocalLangStrings();
             }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!this.IsDesignMode && this.KeepsPlacement)
+            {
+                this.Execute(this.StorePlacement);
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
